The home screen sets Appodeal up with interstitials, but no interstitial is ever shown, and the counter of panel closes that looks meant to pace them is incremented and never read. Interstitials should appear at a steady pace as the user closes panels: every fifth close, when one is loaded. They must not stack on top of a rewarded video or follow another full-screen ad within about a minute. If a close cannot show one, the next close should try again rather than waiting another full cycle. The banner, the rewarded-link flow and the clicker activation stay as they are.

Right now InitAds passes Appodeal.INTERSTITIAL to Appodeal.initialize along with the bottom banner and rewarded video. Only the banner is ever shown, in InitAds, and the rewarded video is shown in OpenUrl. The interstitial unit loads and is never used. OnClosePanel increments two counters. closeCount drives the clicker: at 20 it activates clicker and resets to 0. adsnum is only incremented, never compared or reset. So the interstitial pacing was clearly planned and never written.

The natural place to hook it in is OnClosePanel. It already counts with adsnum and runs at a calm moment, when the user has just finished with a panel and returns to HomePanel. I'll keep the close handling as it is, including the clicker check, and call a small private helper at the end. Putting the decision in its own method keeps OnClosePanel readable. It also gives one place where every reason not to show an ad is listed.

For the pace I use a constant interval of 5 closes. I compare with adsnum >= ADS_INTERVAL instead of ==. closeCount uses an exact equality check, which works there only because clicker activation has no reason to fail. An interstitial can fail: it may not be loaded yet. If the check were ==, a miss at exactly 5 would mean waiting until the count wrapped, and it never wraps unless we reset it. With >=, a missed chance carries over to the next close. adsnum goes back to 0 only when Appodeal.show(Appodeal.INTERSTITIAL) reports that it actually showed.

The helper declines for four reasons. The count has not reached the interval. A rewarded video is on screen. Fewer than MIN_AD_GAP_SECONDS (60) have passed since the last full-screen ad. Appodeal.isLoaded(Appodeal.INTERSTITIAL) is false. The loaded check comes last so the cheap local checks short-circuit first. Calling show on an unloaded interstitial would just return false. The explicit check makes the intent plain and means the time stamp and counter are touched only on a real show.

To know about rewarded videos I use the callbacks already registered with setRewardedVideoCallbacks(this). onRewardedVideoShown sets a rewardedOnScreen flag, and onRewardedVideoClosed clears it and stamps lastFullscreenAt. I use System.DateTime.UtcNow for that stamp, not Unity's Time. The Appodeal callbacks probably arrive on a platform thread and not on Unity's main thread, and DateTime is safe to read from any thread. Plain assignments of a bool and a DateTime are all the callbacks do, so there's no shared state to lock. When the helper shows an interstitial itself, it stamps lastFullscreenAt at that moment. The gap is then measured from when the interstitial started, which is close enough for pacing. lastFullscreenAt starts at DateTime.MinValue, so the first eligible close is never held back by the gap. Subtracting MinValue from now gives a huge TimeSpan, with no overflow.

I also thought about adding an interstitial listener to track its close exactly. That would mean implementing another Appodeal interface whose method set differs between plugin versions, and the class signature would have to change for very little gain. The rewarded callbacks already exist here, and the time stamp on show covers interstitials well enough.

Two worked cases. A fresh session, interstitial loaded, no rewarded video yet. Today closes 1 through 5 leave adsnum at 1 through 5 and nothing shows; close 6 makes it 6, and so on forever. With the change, closes 1 to 4 return early. Close 5 passes every check, shows the interstitial and resets adsnum to 0, so the next one comes at the fifth close after that. Second case: the user watched a rewarded video that closed 30 seconds ago, and adsnum reaches 5. The gap check declines and adsnum stays 5. Each later close raises it and tries again, and the first close at least 60 seconds after the video shows the ad and resets the count.

Things that must not change. OnOpenPanel, OpenUrl, onOpenUr and onRewardedVideoFinished keep their behaviour, so the "reward" and "link" flows still open their URLs the same way. The clicker still activates on every 20th close, independent of adsnum. The public fields Paus, Plays, HomePanel and clicker keep their names, so setup code and AudioDetect reading Paus still work. The click sounds still play before any ad decision.

I also update the header comment, which today describes the close-count behaviour. It should mention the interstitial pacing so it stays accurate. I document the new constants briefly where they are declared, including that a close that can't show an ad keeps the count.

For tests, the pure logic is what to pin down. With the interstitial reported loaded, nothing shows on the first four closes, it shows on the fifth, and adsnum is 0 afterwards. With it reported not loaded at the fifth close, adsnum keeps growing and the first loaded close shows it. While rewardedOnScreen is true, nothing shows regardless of the count. Just after onRewardedVideoClosed, nothing shows until the gap passes. The clicker still activates on exactly the 20th close, whatever happens with ads.

@@ -2,7 +2,9 @@
  * Drives the home screen. It initializes Appodeal with interstitial, bottom banner and rewarded
  * video, shows the banner, and swaps the home panel with other panels to click sounds. OpenUrl
  * stores a link and shows a rewarded video, and the finished callback opens that link. Every 20th
- * panel close activates the clicker object.
+ * panel close activates the clicker object. Every 5th panel close also shows an interstitial, as
+ * long as one is loaded, no rewarded video is on screen and at least a minute has passed since the
+ * last full-screen ad; a close that cannot show one leaves the next close to try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     public GameObject clicker;
 
     private int adsnum;
+    // Panel closes between interstitials. A close that cannot show one keeps the count, so the next
+    // close tries again.
+    private const int ADS_INTERVAL = 5;
+    // Shortest gap, in seconds, since the last full-screen ad before another interstitial may start.
+    private const double MIN_AD_GAP_SECONDS = 60;
+    private bool rewardedOnScreen;
+    private System.DateTime lastFullscreenAt = System.DateTime.MinValue;
     #region
     private const string APP_KEY = "YOUR_APPODEAL_APP_KEY";
     #endregion
@@ -40,9 +49,16 @@
 
     public void onRewardedVideoFailedToLoad() { }
 
-    public void onRewardedVideoShown() { }
+    public void onRewardedVideoShown()
+    {
+        rewardedOnScreen = true;
+    }
 
-    public void onRewardedVideoClosed(bool finished) { }
+    public void onRewardedVideoClosed(bool finished)
+    {
+        rewardedOnScreen = false;
+        lastFullscreenAt = System.DateTime.UtcNow;
+    }
 
     public string urls;
     /// <summary>
@@ -76,6 +92,36 @@
             clicker.SetActive(true);
             closeCount = 0;
         }
+        TryShowInterstitial();
+    }
+
+    /// <summary>
+    /// Shows an interstitial once enough panels have been closed, unless a rewarded video is on
+    /// screen, the last full-screen ad was too recent or no interstitial is loaded yet.
+    /// </summary>
+    private void TryShowInterstitial()
+    {
+        if (adsnum < ADS_INTERVAL)
+        {
+            return;
+        }
+        if (rewardedOnScreen)
+        {
+            return;
+        }
+        if ((System.DateTime.UtcNow - lastFullscreenAt).TotalSeconds < MIN_AD_GAP_SECONDS)
+        {
+            return;
+        }
+        if (!Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+        {
+            return;
+        }
+        if (Appodeal.show(Appodeal.INTERSTITIAL))
+        {
+            adsnum = 0;
+            lastFullscreenAt = System.DateTime.UtcNow;
+        }
     }
 
     #region
